Several settings of the wood texture only make sense as a set: the u, v, w, h values, the two tile switches, the amount, levels, size and phase of the UV noise, the two centre values and the two amplitude values. Today each one has to be assigned separately, and a caller who assigns plain values never learns whether a write was accepted. We want to set each of these groups in a single call, either as plain values or at a given time. Every member should be attempted, with one overall success result. Existing members must keep working as they do.

The wrapper treats every parameter as an island. For h there is a property whose setter calls SetValue("h", value), a Get_H that takes a time, and a Set_H that takes a time and returns what SetValue returns. TileV, UnNoisePhase, CenterV and VAmp have exactly the same shape, and their partners are probably built the same way. That is fine for one value, but it leaves callers to assemble values that belong together.

The awkward part is the result. The property setters call SetValue as a bare statement, so whatever it answers is lost. The timed methods do hand a bool back, but one per parameter. Somebody who places the texture and wants to know whether it worked has to combine four answers, and somebody who assigns plain values through the properties has no answers to combine.

Take the centre as an example. With the present members, a caller writes CenterU = 0.5f and CenterV = 0.25f. If the renderer refuses center_v, the setter drops the false and the code carries on as if both values were in place. With a grouped setter, Set_CenterUV(0.5f, 0.25f) returns false in that case, because one of its two SetValue calls returned false, and the caller can react at once.

The timed route has a trap of its own. The natural way to combine the answers is Set_CenterU(0.5f, 1.0) && Set_CenterV(0.25f, 1.0). If the first call returns false, the second never runs, so center_v keeps its earlier value at that time. The grouped call Set_CenterUV(0.5f, 0.25f, 1.0) also returns false, but it still sends 0.25f to center_v. I want the grouped methods to settle that question once instead of leaving each caller to notice it.

For this reason I combine results with the non-short-circuiting operators, & for pairs and &= for groups of four. C# evaluates both operands of & on bools, from left to right, so the writes happen in a fixed order and all of them are attempted. The comments say this explicitly, because somebody tidying up later could easily turn & into && and change the behaviour without any compiler complaint.

The timed forms go through the existing Set_ methods, so the parameter strings are not repeated there. The plain forms cannot go through the properties, since those discard the answer, so they call SetValue directly with the same literals. That does repeat each string, and a typo in one would be a quiet fault. I accept this because the literals are short, stand close to the properties they mirror, and are easy to check with a test that reads the value back through the property.

I considered returning the result from the individual members instead, but a C# property setter cannot return anything, and making it throw on a refused write would change behaviour for existing callers. I also considered a small settings object per group. It would need its own types and its own rules for partly filled values, which is far too much machinery for two or four arguments. Plain methods with the Set_ prefix sit naturally next to what is there already.

The choice of groups follows the parameter names. The four values u, v, w and h go together, tile_u pairs with tile_v, center_u with center_v and u_amp with v_amp. For the noise I take amount, levels, size and phase, and leave the separate on and animate switches out, so adjusting the noise never turns it on or off as a side effect. The phase argument has to write un_noise_phase, odd as that spelling looks, because that is the key the existing property sends.

Types stay as they are today. The h, tile and noise phase members are typed as float or bool, and the grouped methods take the same types for their groups. CenterV and VAmp are declared as object, so the centre and amplitude methods take object as well and pass it through unchanged. Narrowing them to float would shut out any other kind of value that SetValue accepts there. The timed and plain overloads differ in argument count, so there is no ambiguity, even with object parameters.

There is no rollback. If v is refused, u, w and h may still have been written, and the method returns false. That matches setting the values one at a time, and undoing earlier writes would mean reading old values first and trusting a second round of writes. A true result means only that every SetValue call returned true; I do not check ranges, since the present setters forward their values without a check too. The noise group has four floats in a row, which are easy to swap, so its comment states the order and callers can use named arguments.

None of the existing members changes, so code that assigns TileV or calls Set_VAmp keeps compiling and does what it does now. The only other thing to bring up to date is the description at the top of the file. It explains the property, Get_ and Set_ pattern with a fixed string per parameter, and a reader should also learn there that some groups can be written in one go and how the result is formed.

A test should write each group both ways and read every member back through its property or timed getter, using distinct values such as 1, 2, 3 and 4 so that swapped arguments show up. It should also pin down the failure case: when one write in a group is refused, the result is false and the later members still receive their values. How to provoke a refusal depends on the base class and the renderer, so that still has to be checked; a plugin whose renderer rejects a wrongly typed object for center_u is probably the easiest way.

@@ -4,7 +4,9 @@
  * VRayRenderer for an existing or new plugin of this type, and the internal constructors let that
  * renderer wrap a name or a numeric ID. Every parameter follows one pattern: a property for the
  * plain value, plus Get_ and Set_ methods that take a time. All of them forward a fixed parameter
- * string to the Plugin base class. The Out_ properties and the IPluginRef implementation let the
+ * string to the Plugin base class. Some parameters that belong together also share one Set_ method
+ * that writes the whole group, with or without a time, and returns true only if every write did.
+ * The Out_ properties and the IPluginRef implementation let the
  * whole texture, or one of its named outputs, be assigned to another plugin's parameter.
  */
 namespace VRay.Plugins
@@ -250,6 +252,27 @@
 		public bool Set_H(float val, double time) { return SetValue("h", val, time); }
 
 		/// <summary>
+		/// Writes u, v, w and h in one call. Every write is attempted even if an earlier one returns
+		/// false, and the result is true only if all four return true.
+		/// </summary>
+		public bool Set_UVWH(float u, float v, float w, float h)
+		{
+			bool ok = SetValue("u", u);
+			ok &= SetValue("v", v);
+			ok &= SetValue("w", w);
+			ok &= SetValue("h", h);
+			return ok;
+		}
+		public bool Set_UVWH(float u, float v, float w, float h, double time)
+		{
+			bool ok = Set_U(u, time);
+			ok &= Set_V(v, time);
+			ok &= Set_W(w, time);
+			ok &= Set_H(h, time);
+			return ok;
+		}
+
+		/// <summary>
 		/// Jitter and the float noise parameters below have no range check in this wrapper; the
 		/// value goes straight to SetValue.
 		/// </summary>
@@ -274,6 +297,19 @@
 		public bool Get_TileV(double time) { return GetValueAsBool("tile_v", time); }
 		public bool Set_TileV(bool val, double time) { return SetValue("tile_v", val, time); }
 
+		/// <summary>
+		/// Writes tile_u and tile_v in one call. The operator is &amp; and not a short-circuiting
+		/// one, so tile_v is written even if the write of tile_u returns false.
+		/// </summary>
+		public bool Set_TileUV(bool u, bool v)
+		{
+			return SetValue("tile_u", u) & SetValue("tile_v", v);
+		}
+		public bool Set_TileUV(bool u, bool v, double time)
+		{
+			return Set_TileU(u, time) & Set_TileV(v, time);
+		}
+
 		public bool UvNoiseOn {
 			get { return GetValueAsBool("uv_noise_on"); }
 			set { SetValue("uv_noise_on", value); }
@@ -317,6 +353,27 @@
 		public bool Set_UnNoisePhase(float val, double time) { return SetValue("un_noise_phase", val, time); }
 
 		/// <summary>
+		/// Writes the noise amount, levels, size and phase, in that order, and attempts all four
+		/// whatever the earlier ones return. The on and animate switches are left untouched.
+		/// </summary>
+		public bool Set_UvNoise(float amount, float levels, float size, float phase)
+		{
+			bool ok = SetValue("uv_noise_amount", amount);
+			ok &= SetValue("uv_noise_levels", levels);
+			ok &= SetValue("uv_noise_size", size);
+			ok &= SetValue("un_noise_phase", phase);
+			return ok;
+		}
+		public bool Set_UvNoise(float amount, float levels, float size, float phase, double time)
+		{
+			bool ok = Set_UvNoiseAmount(amount, time);
+			ok &= Set_UvNoiseLevels(levels, time);
+			ok &= Set_UvNoiseSize(size, time);
+			ok &= Set_UnNoisePhase(phase, time);
+			return ok;
+		}
+
+		/// <summary>
 		/// FillerColorTex, VeinColorTex and GrainColorTex are object-typed, so the compiler accepts
 		/// any value here. Only the bool returned by Set_FillerColorTex with a time reports on the
 		/// write.
@@ -416,6 +473,19 @@
 		public object Get_CenterV(double time) { return GetValue("center_v", time); }
 		public bool Set_CenterV(object val, double time) { return SetValue("center_v", val, time); }
 
+		/// <summary>
+		/// Writes center_u and center_v in one call. Both are always attempted, and both values are
+		/// forwarded as they are, like in the single setters.
+		/// </summary>
+		public bool Set_CenterUV(object u, object v)
+		{
+			return SetValue("center_u", u) & SetValue("center_v", v);
+		}
+		public bool Set_CenterUV(object u, object v, double time)
+		{
+			return Set_CenterU(u, time) & Set_CenterV(v, time);
+		}
+
 		public object Ratio {
 			get { return GetValue("ratio"); }
 			set { SetValue("ratio", value); }
@@ -445,6 +515,19 @@
 		public bool Set_VAmp(object val, double time) { return SetValue("v_amp", val, time); }
 
 		/// <summary>
+		/// Writes u_amp and v_amp in one call. Both are always attempted, and both values are
+		/// forwarded as they are, like in the single setters.
+		/// </summary>
+		public bool Set_AmpUV(object u, object v)
+		{
+			return SetValue("u_amp", u) & SetValue("v_amp", v);
+		}
+		public bool Set_AmpUV(object u, object v, double time)
+		{
+			return Set_UAmp(u, time) & Set_VAmp(v, time);
+		}
+
+		/// <summary>
 		/// Frequency is the only vector parameter; it is read through GetValueAsVector into a
 		/// VRay.Vector and written with the same vector type.
 		/// </summary>
